Initialize-ConstraintExpression accepts its values from piped objects, so piping an existing expression in is a natural way to start a similar one. The result, however, also takes over the Self link, Revision and Id of the resource it came from, and there is no way to leave them out: Revision cannot be blanked, since zero is still a value. Please add an AsNew switch that omits those three when they come from the pipeline, while anything passed on the command line, such as a new Id, still counts. Without the switch, nothing should change.

The cmdlet builds a ConstraintExpression from its parameters, and Self, Revision and Id are all declared with ValueFromPipelineByPropertyName. That means any piped object with properties of those names fills them in, and a ConstraintExpression is exactly such an object, because ProcessRecord assigns the same names on it. Piping one expression in to produce another therefore works today, and I want to keep that convenience.

The trouble is which values travel along. Each setter records that its property was given, and ProcessRecord copies every property whose flag is set. It makes no distinction between a value the caller typed and one that happened to sit on the piped object. Description and tags are content that a copy should have. Self, Revision and Id describe one particular stored resource, and a new resource should not inherit them. The Revision documentation itself says that the property is the current revision of the resource and that a stale one in a PUT leads to rejection.

Take a piped object with Id "expr-1", Revision 4, a Self link and a resource type. If the caller adds -Id expr-2, the present lines give an object with Id "expr-2", because PowerShell lets the command line win over the pipeline, but Revision is still 4 and Self still points at the old resource. With AsNew the same call gives Id "expr-2" and never assigns Revision or Self. If the caller passes AsNew and no Id at all, Id stays unassigned as well, instead of being "expr-1" again.

The caller cannot really work around this with the existing parameters. Self and Id could perhaps be overridden with an empty value, but Revision is a plain int. Passing -Revision 0 sets _RevisionSpecified and assigns 0, which is a statement about the revision and not the absence of one. The alternative is to strip properties from the object before piping it, and that puts the knowledge of which properties belong to a stored resource into every script. It fits better in the cmdlet that already documents them.

I make it a switch and leave it off by default. Scripts that pipe an object through in order to update the same resource rely on Revision being carried over, and for them the present result is the right one. When AsNew is absent, the new check answers true straight away, so the three assignments depend on their flags just as they do now. I also keep AsNew itself out of pipeline binding. It is a decision about the whole call, and a property that happens to be called AsNew on a piped object should not turn it on for a single record.

The less obvious question is what happens when AsNew is combined with one of the three parameters. Dropping them unconditionally would be simplest, but then -AsNew -Id expr-2 would lose the very Id the caller just chose, and giving the copy its own Id is probably the most common reason to reach for the switch. So the rule is that AsNew holds back only what came from the pipeline. I apply it uniformly to Self and Revision too. An explicit -Revision next to AsNew is unusual, but silently ignoring something the caller typed would be worse than honouring it.

To tell the two sources apart I need more than the existing flags, since the setters run for both. MyInvocation.BoundParameters has the names, but the moment of reading matters. During ProcessRecord it also contains the parameters bound from the current object, so checking there would treat a piped Revision as typed. BeginProcessing runs before any pipeline object is bound, so the names present at that point are those from the command line. I copy them into a set there, because keeping a reference to the dictionary would let later pipeline bindings show up in it.

Values that come from PSDefaultParameterValues are bound at that early stage too, so they count as command-line values. I think that is right: they are a choice made by the caller's session and not something read off the piped resource. Names are recorded in their full form even when the caller uses an abbreviation, so comparing them with nameof is safe, and a case-insensitive comparer matches how PowerShell treats parameter names.

In ProcessRecord I keep the flag as the first condition and put the new check after it. This way a property that was never given is skipped as before, and the check runs only when there really is a value to hold back. That also gives a good place for a verbose message naming the property that is left out, which helps someone wondering where the Id went. It uses the verbose stream, so it stays quiet unless asked for.

DisplayName deserves a thought, because a copy may well need a different one. I leave it alone, together with Description. Both are content, callers can already override them on the command line, and dropping them would make AsNew lose information that a copy is expected to have. The resource type has to be carried over as well, as it is mandatory.

Two things still have to be checked. Any validation of the finished object probably sees it without an Id when AsNew drops one, and I expect that to be acceptable, since Id is an optional parameter here and can already be absent. The model probably also leaves an unassigned Revision out of the request, but that depends on ConstraintExpression itself and is worth confirming.

Tests should pin down four cases with the "expr-1" object at Revision 4. Without the switch, all three values come through. With AsNew alone, none of them does, while Description, DisplayName and the resource type remain. With AsNew and -Id expr-2, only that Id is set. With two objects piped in one call, the second must be treated like the first, which guards against pipeline names leaking into the recorded set. A check that -AsNew:$false behaves like leaving the switch off would round this out.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Exposed cmdlet to initialize a <see cref="ConstraintExpression" /> object.
     /// </summary>
+    /// <remarks>
+    /// An existing <see cref="ConstraintExpression" /> can be piped in to serve as the starting
+    /// point, since its properties are bound by name. Values passed on the command line take
+    /// precedence over the piped ones. Use <see cref="AsNew" /> when the result is meant to
+    /// become a separate resource and not an update of the piped one.
+    /// </remarks>
     [Cmdlet(VerbsData.Initialize, "ConstraintExpression", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(ConstraintExpression) })]
     public class InitializeConstraintExpression : PSCmdlet
@@ -22,6 +28,9 @@
         /// 
         /// Self link for this resource.
         /// </summary>
+        /// <remarks>
+        /// A piped value is left out when <see cref="AsNew" /> is set.
+        /// </remarks>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public SelfResourceLink Self
         {
@@ -37,6 +46,10 @@
         /// <summary>
         /// The _revision property describes the current revision of the resource. To prevent clients from overwriting each other changes, PUT operations must include the current _revision of the resource, which clients should obtain by issuing a GET operation. If the _revision provided in a PUT request is missing or stale, the operation will be rejected.
         /// </summary>
+        /// <remarks>
+        /// A piped value is left out when <see cref="AsNew" /> is set, because a new resource has
+        /// no current revision yet.
+        /// </remarks>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public int Revision
         {
@@ -76,6 +89,10 @@
         /// <summary>
         /// Unique identifier of this resource
         /// </summary>
+        /// <remarks>
+        /// A piped value is left out when <see cref="AsNew" /> is set. Pass the parameter on the
+        /// command line to give the new resource its own identifier.
+        /// </remarks>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string Id
         {
@@ -111,6 +128,51 @@
             set { _Tags = value; _TagsSpecified = true;}
         }
         
+        // Names bound on the command line. They are collected before the first pipeline object is
+        // bound, so a name in here never stems from a piped object.
+        private readonly HashSet<string> _CommandLineParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        
+        private SwitchParameter _AsNew;
+        
+        /// <summary>
+        /// Leaves out the Self, Revision and Id of a piped object, so that the result describes a new resource.
+        /// </summary>
+        /// <remarks>
+        /// Only piped values are left out. Self, Revision and Id are still used when they are
+        /// passed on the command line.
+        /// </remarks>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AsNew
+        {
+            get { return _AsNew;  }
+            set { _AsNew = value; }
+        }
+        
+        /// <summary>
+        /// Records which parameters were passed on the command line.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            // The names are copied, because the bound parameters also include the piped ones once
+            // ProcessRecord runs.
+            _CommandLineParameters.Clear();
+            _CommandLineParameters.UnionWith(MyInvocation.BoundParameters.Keys);
+        }
+        
+        /// <summary>
+        /// Tells whether the value of a parameter that identifies a stored resource is to be used.
+        /// </summary>
+        private bool IsKept(string parameterName)
+        {
+            if (!AsNew.IsPresent || _CommandLineParameters.Contains(parameterName))
+            {
+                return true;
+            }
+            WriteVerbose("Leaving out the piped value of " + parameterName + " because AsNew is set.");
+            return false;
+        }
+        
         /// <summary>
         /// Implements Cmdlet main functionality.
         /// </summary>
@@ -118,11 +180,12 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ConstraintExpression");
             ConstraintExpression argConstraintExpression = new ConstraintExpression();
-            if (_SelfSpecified) { argConstraintExpression.Self = Self; }
-            if (_RevisionSpecified) { argConstraintExpression.Revision = Revision; }
+            // Self, Revision and Id belong to one stored resource, so AsNew can hold them back.
+            if (_SelfSpecified && IsKept(nameof(Self))) { argConstraintExpression.Self = Self; }
+            if (_RevisionSpecified && IsKept(nameof(Revision))) { argConstraintExpression.Revision = Revision; }
             if (_DescriptionSpecified) { argConstraintExpression.Description = Description; }
             if (_DisplayNameSpecified) { argConstraintExpression.DisplayName = DisplayName; }
-            if (_IdSpecified) { argConstraintExpression.Id = Id; }
+            if (_IdSpecified && IsKept(nameof(Id))) { argConstraintExpression.Id = Id; }
             // Mandatory binding means this flag is always set once ProcessRecord runs, but the
             // guard keeps the same pattern as the other fields.
             if (_ResourceTypeSpecified) { argConstraintExpression.ResourceType = ResourceType; }
